The account switcher tests pick accounts by list position (`Accounts[0]`, `Accounts[1]`). They assume the list already holds both saved accounts, in the order they were saved. The setup helper only waits for the selected account to become Steve. It never waits for the list to fill, so the tests can race or act on the wrong account.

Accounts should be picked by identity, and setup should wait for both to be loaded. The tests also leave some behaviour unchecked: switching back, removing an inactive account, and keeping the stored active account after a cancelled sign-in.

The shared setup, `OpenWithSavedAccountsAsync`, saves Steve and Alex and marks Steve active. It then builds a `MainWindowViewModel` and waits until `AccountsSwitcher.SelectedAccount?.Uuid` equals Steve's. That is the only readiness signal. The switcher most likely fills `SelectedAccount` and `Accounts` from the accounts service in some sequence, and nothing ties the two together. The selected account can show up before the list has both entries, and then `switcher.Accounts[1]` throws an out-of-range exception. The wait has to cover the list as well.

The second weakness is the positional lookups. `Switch_ChangesStoredActiveAccount` passes `Accounts[1]` and expects Alex. `Remove_ActiveMovesToRemaining_AndRemovingLastOpensSignIn` passes `Accounts[0]` and expects to remove the active account, Steve. Both only hold if the switcher shows accounts in insertion order. If it ever sorts by name, `Accounts[0]` would be Alex. The first remove would then drop the inactive account and the stored active account would stay `u-1`. The assertion expecting `u-2` would fail, and the failure would point at removal logic that is actually fine. Worse, a future ordering that happened to line up could make the test pass without exercising the active-account path at all.

My fix keeps the intent of every existing assertion and removes the dependence on order. I add a small helper that takes the accounts collection and a user and returns the one entry whose `Uuid` matches, using xunit's `Assert.Single` with a predicate. If the account is missing or duplicated, the test fails right there with a clear message, instead of taking the wrong object. The helper accepts `IEnumerable<AuthLauncherUser>`, so it works whatever concrete collection `Accounts` is. The test already runs `Select` over it, so it is at least enumerable.

For the readiness wait, I extend the `WaitFor` predicate. It now also requires that exactly two entries in `Accounts` carry Steve's or Alex's uuid. I count by uuid rather than by total length, so a stray entry from an earlier configuration would not satisfy the wait by accident. `TestApp.Configure` probably resets storage per test anyway. I considered waiting only on the count and leaving the indexes alone. That fixes the race but not the ordering assumption, so I do both.

With those two pieces in place, the existing tests change in how they choose their argument. Take the switch test today: if the list is still `[Steve]` when the wait returns, `Accounts[1]` throws. With the change, the wait does not return until both entries are present, and `Saved(switcher.Accounts, Alex)` returns the `u-2` entry whatever its position. I also sharpen the switch test. It asserts the list still has two entries after switching, because switching must not drop anyone. Then it switches back to Steve and checks both the stored `UserInfo` and `SelectedAccount` return to `u-1`. A switcher that only handles its first switch would slip past the current test.

The remove test uses one edit region for both removals, since the two `Run` lines are identical and only differ by context. The first removal targets Steve by identity and the second targets Alex. After the first, `Accounts` must be `[u-2]`, and the later check that the list becomes empty still follows. I keep `Assert.Empty` and the final wait for a non-cancellable `LoginPageViewModel` unchanged.

There is a gap next to that test: removing an account that is not the active one. The current test only removes the active account, so a switcher that reset or reassigned the active account on any removal would still pass. I add `Remove_InactiveKeepsActiveAccount`. It removes Alex while Steve is active and expects three things: stored active stays `u-1`, the list becomes `[u-1]`, and the selected account stays Steve. It also checks that sign-in does not open, because one account remains.

The add-account test ends by checking only that `SelectedAccount` is Steve again after cancel. A cancelled sign-in should not touch storage or the saved list either. So I also assert that the stored active account is still `u-1` and that both accounts are still present. Cancelling is the path where a half-finished login could most plausibly overwrite `UserInfo`.

Nothing in production code changes. No existing assertion is dropped or loosened, and each test still exercises the same command. The only behavioural difference in the shared setup is that it now blocks until the list is populated. A switcher that never loads both accounts will now fail at the wait rather than at an index, which is the more honest place for it to fail.

@@ -25,7 +25,9 @@
         await accounts.SetActiveAccountAsync(Steve);
 
         var main = new MainWindowViewModel();
-        await TestApp.WaitFor(() => main.AccountsSwitcher.SelectedAccount?.Uuid == Steve.Uuid);
+        await TestApp.WaitFor(() =>
+            main.AccountsSwitcher.SelectedAccount?.Uuid == Steve.Uuid &&
+            main.AccountsSwitcher.Accounts.Count(a => a.Uuid == Steve.Uuid || a.Uuid == Alex.Uuid) == 2);
         return main;
     }
 
@@ -35,16 +37,25 @@
     private static Task<AuthLauncherUser?> StoredActiveAsync() =>
         Locator.Current.GetService<IStorageService>()!.GetAsync<AuthLauncherUser>("UserInfo");
 
+    private static AuthLauncherUser Saved(IEnumerable<AuthLauncherUser> accounts, AuthLauncherUser user) =>
+        Assert.Single(accounts, a => a.Uuid == user.Uuid);
+
     [AvaloniaFact]
     public async Task Switch_ChangesStoredActiveAccount()
     {
         var switcher = (await OpenWithSavedAccountsAsync()).AccountsSwitcher;
 
-        await Run(switcher.SwitchAccountCommand, switcher.Accounts[1]);
+        await Run(switcher.SwitchAccountCommand, Saved(switcher.Accounts, Alex));
 
         Assert.Equal(Alex.Uuid, (await StoredActiveAsync())?.Uuid);
         Assert.Equal(Alex.Uuid, switcher.SelectedAccount?.Uuid);
         Assert.True(switcher.CanSwitch);
+        Assert.Equal(2, switcher.Accounts.Count());
+
+        await Run(switcher.SwitchAccountCommand, Saved(switcher.Accounts, Steve));
+
+        Assert.Equal(Steve.Uuid, (await StoredActiveAsync())?.Uuid);
+        Assert.Equal(Steve.Uuid, switcher.SelectedAccount?.Uuid);
     }
 
     [AvaloniaFact]
@@ -53,17 +64,31 @@
         var main = await OpenWithSavedAccountsAsync();
         var switcher = main.AccountsSwitcher;
 
-        await Run(switcher.RemoveAccountCommand, switcher.Accounts[0]);
+        await Run(switcher.RemoveAccountCommand, Saved(switcher.Accounts, Steve));
 
         Assert.Equal(Alex.Uuid, (await StoredActiveAsync())?.Uuid);
         Assert.Equal([Alex.Uuid], switcher.Accounts.Select(a => a.Uuid));
         Assert.Equal(Alex.Uuid, switcher.SelectedAccount?.Uuid);
         Assert.False(main.IsSignInOpen);
 
-        await Run(switcher.RemoveAccountCommand, switcher.Accounts[0]);
+        await Run(switcher.RemoveAccountCommand, Saved(switcher.Accounts, Alex));
 
         Assert.Empty(switcher.Accounts);
         await TestApp.WaitFor(() => main.Router.GetCurrentViewModel() is LoginPageViewModel { CanCancel: false });
+    }
+
+    [AvaloniaFact]
+    public async Task Remove_InactiveKeepsActiveAccount()
+    {
+        var main = await OpenWithSavedAccountsAsync();
+        var switcher = main.AccountsSwitcher;
+
+        await Run(switcher.RemoveAccountCommand, Saved(switcher.Accounts, Alex));
+
+        Assert.Equal(Steve.Uuid, (await StoredActiveAsync())?.Uuid);
+        Assert.Equal([Steve.Uuid], switcher.Accounts.Select(a => a.Uuid));
+        Assert.Equal(Steve.Uuid, switcher.SelectedAccount?.Uuid);
+        Assert.False(main.IsSignInOpen);
     }
 
     [AvaloniaFact]
@@ -79,5 +104,7 @@
         page.CancelCommand.Execute(null);
         await TestApp.WaitFor(() => !main.IsSignInOpen);
         Assert.Equal(Steve.Uuid, main.AccountsSwitcher.SelectedAccount?.Uuid);
+        Assert.Equal(Steve.Uuid, (await StoredActiveAsync())?.Uuid);
+        Assert.Equal(2, main.AccountsSwitcher.Accounts.Count());
     }
 }
